The mapping options tab always builds its options panel in ascending order and always gives its parameter panel the hidden visibility setting. Both choices are fixed inside the tab, so a dialog that needs descending order, or the other parameter visibility, cannot use it as it is. Let whoever creates the tab choose the sort order and the parameter visibility at creation time. Code that creates the tab with just the two maps must keep working and get exactly what it gets today: ascending order and hidden visibility. Bring the comments that describe the fixed choice up to date.

MappingOptionsPage takes two things from its creator, the name map and the value map. Everything else about its content is settled in CreateContent, which constructs a StairOptionsPanel with App.Options.SortOrder.Ascending and a ParameterPanelControl with App.Options.Visibility.Hidden. Both panel classes already accept these as constructor arguments, so the flexibility exists one level down. The tab simply does not pass it on.

The comment beside the options panel shows why that matters: AttributeMappingPage builds the same panel with Descending. So both orders are in real use, and a dialog that wants this tab's layout with the other order has no way to ask for it. The parameter panel's visibility has the same limitation. The remedy is to let the creator supply both values and to have CreateContent read them instead of the literals.

I want a second constructor with four arguments, the two maps followed by the sort order and the parameter visibility. The present two-argument constructor then chains to it with Ascending and Hidden. That leaves one body that stores state and builds the control, and the usual values are written down in one place where a reader of the class will find them. Optional parameters on the existing constructor would come close, but a separate overload keeps the two-argument signature itself intact and forces anyone departing from the usual settings to state both choices openly.

Settable properties are the other obvious route, and I don't think they fit. The panels receive these values when they are constructed, and that happens while the tab itself is being constructed. A property set afterwards would arrive too late unless the panels were rebuilt, with their change handlers attached again. A derived tab per combination would be heavier still for two plain values. The program also tells tabs apart by testing whether one is a MappingOptionsPage, and with a constructor overload every such tab remains exactly that type, so those tests behave as they do now.

Order of assignment is the one thing to be careful about. The constructor stores the maps and then calls BuildControl, which probably leads straight into CreateContent. The new sortOrder and parameterVisibility fields therefore have to be set before that call, next to the maps. If they were set after it, the panels would silently get the default value of each enum rather than what the creator asked for, which would be hard to notice. I'll say so in the constructor's comment so that nobody reorders it later.

Take two concrete cases. Creating the tab with only the two maps today gives an options panel built with Ascending and a parameter panel built with Hidden; afterwards the chained constructor stores those same two values and CreateContent passes them on, so the panels get identical arguments. Now suppose a dialog wants Descending with Hidden. Today no constructor call can express that, and the panel is built with Ascending regardless. Afterwards the four-argument call stores Descending, and the options panel is built with Descending while the parameter panel still gets Hidden.

The two choices are independent, so any combination is acceptable and there is nothing to cross-check between them. I also don't want the tab to interpret either value: it hands them to the panels, which already know what they mean. The grid arrangement and the handlers attached through AddChanged need no attention. Several comments do, though. The one in CreateContent states that Ascending is used, which becomes true only of the two-map constructor, and the file header and the class summary should mention that the creator can choose.

A test should pin down that the two-argument constructor still leads to Ascending and Hidden, since that is the promise to existing callers. It should also check that a tab created with Descending hands Descending to the options panel, and that a visibility other than Hidden reaches the parameter panel. The last two would catch an assignment placed after BuildControl. How easily the panels can be inspected for this still has to be checked.

@@ -3,7 +3,8 @@
  * on it shows a mode selector and one numeric value, all tied to the model's M(), m() and o()
  * members. Its numeric row is created lazily on the first refresh with a model, as on the other
  * pages. MappingOptionsPage only hosts an options panel and a parameter panel, fills them from the
- * model's l() member, and forwards their changes through RaiseChanged.
+ * model's l() member, and forwards their changes through RaiseChanged. The order of the options
+ * panel and the visibility given to the parameter panel can be chosen when the page is created.
  */
 using System;
 using System.Collections.Generic;
@@ -216,29 +217,55 @@
     using Resources2 = E.Resources2;
     /// <summary>
     /// Tab with no toggle or visibility logic; both panels are always shown and are loaded from the
-    /// model's l() member.
+    /// model's l() member. The creator may choose the sort order and the parameter visibility; the
+    /// tab only hands them on to the panels.
     /// </summary>
     internal class MappingOptionsPage : DialogTabBase
     {
         private readonly IDictionary<string, string> nameMap;
         private readonly IDictionary<string, string> valueMap;
+        private readonly App.Options.SortOrder sortOrder;
+        private readonly App.Options.Visibility parameterVisibility;
         private StairOptionsPanel optionsPanel;
         private ParameterPanelControl parameterPanel;
 
-        public MappingOptionsPage(IDictionary<string, string> nameMap, IDictionary<string, string> valueMap) : base(Resources2.Fv())
+        /// <summary>
+        /// Creates the tab with its usual settings: Ascending order for the options panel and
+        /// Hidden for the parameter panel.
+        /// </summary>
+        public MappingOptionsPage(IDictionary<string, string> nameMap, IDictionary<string, string> valueMap)
+            : this(nameMap, valueMap, App.Options.SortOrder.Ascending, App.Options.Visibility.Hidden)
+        {
+        }
+
+        /// <summary>
+        /// Creates the tab with a chosen order and visibility. Both are stored before BuildControl
+        /// is called, because CreateContent passes them to the panels it constructs.
+        /// </summary>
+        /// <param name="nameMap">Name map handed to the parameter panel.</param>
+        /// <param name="valueMap">Value map handed to the parameter panel.</param>
+        /// <param name="sortOrder">Order the options panel is built with.</param>
+        /// <param name="parameterVisibility">Visibility the parameter panel is built with.</param>
+        public MappingOptionsPage(
+            IDictionary<string, string> nameMap,
+            IDictionary<string, string> valueMap,
+            App.Options.SortOrder sortOrder,
+            App.Options.Visibility parameterVisibility) : base(Resources2.Fv())
         {
             this.nameMap = nameMap;
             this.valueMap = valueMap;
+            this.sortOrder = sortOrder;
+            this.parameterVisibility = parameterVisibility;
             this.BuildControl();
         }
 
         protected override GridControl CreateContent()
         {
-            // Uses Ascending order, while AttributeMappingPage builds the same panel with
-            // Descending.
-            this.optionsPanel = new StairOptionsPanel(App.Options.SortOrder.Ascending);
+            // The order is Ascending unless the creator chose another, while AttributeMappingPage
+            // builds the same panel with Descending.
+            this.optionsPanel = new StairOptionsPanel(this.sortOrder);
             this.optionsPanel.AddChanged(new EventHandler(this.OnPanelChanged));
-            this.parameterPanel = new ParameterPanelControl(this.nameMap, this.valueMap, App.Options.Visibility.Hidden);
+            this.parameterPanel = new ParameterPanelControl(this.nameMap, this.valueMap, this.parameterVisibility);
             this.parameterPanel.AddChanged(new EventHandler(this.OnPanelChanged));
             GridControl gridControl = DialogTabBase.CreateGrid(4, 1);
             gridControl.SetControl(0, 0, this.optionsPanel.GetTopFrame());
